The PvP and tournament menus are built with four tab buttons each, but every tab's label text starts out empty. Only the separate show-stronger toggle gets its text from the scene table. Unless a script fills the labels later, the tabs come up as blank buttons.

The tab builder should accept a caption for each tab and put it on that tab's label. The PvP tabs should read New, Recent, Event and Friends. The tournament tabs should read Tournament, Recent, Rank and Prizes. Screens that give no captions should build exactly as they do now.

Both menu entries build their tabs through `Tabs`, which takes one array of grids per tab. For each index it creates a button `UIButtons` plus the index, and under it a `label` plus the index with a `Text` component. Next to the button it creates a `scrollPanelList` with the given grids. Nothing sets the label's text. The table already has a way to seed text: `.Says(...)` gives `showOpponentText` and `showLabel` their "Show Stronger" caption. The tab labels simply never get that treatment. The comments already name the tabs in order, as new, recent, event, friends and tournament, recent, rank, prizes. So the captions are known here and belong in the table, not in each scene script.

I want the captions passed into `Tabs` itself, not tacked onto the labels after the fact. The labels are created inside the helper, so the helper is the only place that can reach them by index without searching. I add an overload that takes a `string[]` of captions before the grids. The existing `params Obj[][]` form stays and forwards with no captions. Any other caller of the old form then keeps building unlabelled tabs exactly as today.

There is no ambiguity between the two overloads. A `string[]` cannot convert to `Obj[]`, so a call that starts with string captions can only bind to the new one. In the forwarding call I cast `null` to `string[]` to make the intent plain.

The main edge case is a caption count that does not match the tab count. Silently labelling only some tabs, or reading past the array, would be worse than failing. So the helper throws an `ArgumentException` when captions are given and their length differs from the number of grids. `System` is already imported. A null captions array means no captions, and the labels stay as they are now. The `.Ref("UIButtons", Numbered("UIButtons", 4))` and `scrollPanelList` references are untouched, because the object names and their order do not change. The comment above `Tabs` needs a small update so it says the label shows the caption when one is given.

For PvP today, `label0` through `label3` are plain `Text` objects with no text. With the change, `label0` says "New", `label1` says "Recent", `label2` says "Event" and `label3` says "Friends". On the tournament canvas they read "Tournament", "Recent", "Rank" and "Prizes". A call with three captions and four grid arrays now throws instead of building. The scene scripts probably overwrite these labels at runtime in some cases, which is fine. The builder only supplies the starting text.

A test should build both scenes and check that each `label` index carries the caption at the same position. It should check that the grid children under each `scrollPanelList` are unchanged. It should also confirm that a caption count mismatch raises the argument exception, while the old grids-only call still produces empty labels.

@@ -12,7 +12,8 @@
 		// Test.SubmitName tells the player-name field from the player-id field by name.
 		{"Debug", new[]{ O("Script", typeof(Test)), O("inputPlayer", typeof(InputField)), O("inputPlayerID", typeof(InputField)) }},
 		// Tabs new, recent, event, friends; the new tab's panel switches between the default and the stronger opponents.
-		{"PVPMenu", new[]{ O("PVPMain_Canvas", new[]{ O("searchText", typeof(Text)) }.Concat(Tabs(new[]{ Grid("defaultPlayerPanel"), Grid("strongerPlayerPanel") }, new[]{ Grid("recentGrid") },
+		{"PVPMenu", new[]{ O("PVPMain_Canvas", new[]{ O("searchText", typeof(Text)) }.Concat(Tabs(new[]{ "New", "Recent", "Event", "Friends" },
+				new[]{ Grid("defaultPlayerPanel"), Grid("strongerPlayerPanel") }, new[]{ Grid("recentGrid") },
 				new[]{ Grid("eventGrid") }, new[]{ Grid("friendsGrid") }).Concat(new[]{ O("blocker").Off(), O("showOpponentText", typeof(Text)).Says("Show Stronger"),
 				O("rematchPanel", typeof(Rematch_panel)).Off() })).ToArray(), typeof(PVPMain_Canvas))
 			.Ref("UIButtons", Numbered("UIButtons", 4)).Ref("scrollPanelList", Numbered("scrollPanelList", 4)).List("tutorial", 2).List("tutorialArrow", 3), TopBar() }},
@@ -20,7 +21,8 @@
 		{"WheelOfFortune", new[]{ O("Script", typeof(WheelOfFortune_Main)).List("tutorials", 3).List("tutorialArrows", 2), TopBar(), BackBtn(), O("levelUp", typeof(LevelUp)) }},
 		// Tabs tournament, recent, rank, prizes. The code hides the parents of the time-left and your-rank texts, so each has its own.
 		{"TourMenu", new[]{ O("Scripts", typeof(TournamentScene)).Ref("UIButtons", Numbered("UIButtons", 4)).Ref("scrollPanelList", Numbered("scrollPanelList", 4)),
-			O("Tournament_Canvas", Tabs(new[]{ Grid("tourOpponentPanel"), Grid("strongerTourOpponentPanel") }, new[]{ Grid("recentGrid") },
+			O("Tournament_Canvas", Tabs(new[]{ "Tournament", "Recent", "Rank", "Prizes" },
+				new[]{ Grid("tourOpponentPanel"), Grid("strongerTourOpponentPanel") }, new[]{ Grid("recentGrid") },
 				new[]{ Grid("rankPanel"), Grid("playerRankPanel").Off() }, new[]{ Grid("prizeMainPanel") }).Concat(new[]{ O("blocker").Off(),
 				O("tourRegisterPanel", new[]{ O("tournamentTitleText", typeof(Text)), O("tournamentDescText", typeof(Text)), O("tournamentStartTimeText", typeof(Text)),
 					O("tourStartTimeValue", typeof(Text)), O("tournamentEndTimeText", typeof(Text)), O("tourEndTimeValue", typeof(Text)), O("tournamentCostText", typeof(Text)),
@@ -31,12 +33,19 @@
 	};
 
 	// A screen's tabs in its activeWindowList order: a button with its label, and a scroll panel over the grids the rows go in.
-	static Obj[] Tabs(params Obj[][] grids)
+	static Obj[] Tabs(params Obj[][] grids) { return Tabs((string[])null, grids); }
+
+	// The same, with each tab's label showing the caption at its position; without captions the labels start empty.
+	static Obj[] Tabs(string[] captions, params Obj[][] grids)
 	{
+		if (captions != null && captions.Length != grids.Length)
+			throw new ArgumentException("tabs have " + grids.Length + " panels but " + captions.Length + " captions");
 		var tabs = new List<Obj>();
 		for (int i = 0; i < grids.Length; i++)
 		{
-			tabs.Add(O("UIButtons" + i, new[]{ O("label" + i, typeof(Text)) }, typeof(Image), typeof(Button)));
+			var label = O("label" + i, typeof(Text));
+			if (captions != null) label = label.Says(captions[i]);
+			tabs.Add(O("UIButtons" + i, new[]{ label }, typeof(Image), typeof(Button)));
 			tabs.Add(O("scrollPanelList" + i, grids[i], typeof(ScrollRect)));
 		}
 		return tabs.ToArray();
